Clicking Clear in the appointment search bar always resets the dates to ten days before today through 31 days after, less one minute. A screen that wants a different default window cannot change this. It should be able to set how far back and how far ahead Clear goes, with today's behaviour kept as the default.

Clear runs OnClearClicked, which sets StartDate from GetStartDate and EndDate from GetEndDate. Both methods take midnight today. The start method subtracts a literal 10 days. The end method adds a literal 31d and then takes off one minute. Nothing on the control lets the owner change those two numbers.

The browser task seeds the control through SetDateRange, probably from its own start and end helpers. So the control's initial window and the window Clear restores are set in two places, and only one of them can be changed from outside. A subclass could not override the protected methods, since they are not virtual, and a second class just to change two numbers is heavy anyway. Two public integer properties, DaysBeforeToday and DaysAfterToday, are simpler. Their backing fields start at 10 and 31, and they carry SC.DefaultValue attributes so the designer does not serialize the defaults. GetStartDate and GetEndDate read these properties in place of the literals. I am not adding an argument to SetDateRange, because callers already use its current signature.

With the defaults nothing changes. At 14:30 on 15 March, Clear still gives 5 March 00:00 to 14 April 23:59. If DaysAfterToday is 7, the end becomes 21 March 23:59. If DaysBeforeToday is 0, the start becomes 15 March 00:00. The int values go straight into AddDays, so no cast is needed.

I am not validating the values. A negative DaysAfterToday can put the end before the start, and OnFindNowClicked does not reject every such case, because it compares the start with the end plus one day less one minute. The comments in both methods name the fixed numbers, so I will reword them to name the properties. A test should check that the default properties give today's two values, and that setting DaysAfterToday to 7 moves the end to 23:59 six days ahead.

@@ -31,6 +31,24 @@
 		private F.Label label1;
 		private F.Label label2;
 		private F.Button _clear;
+		private int _daysBeforeToday = 10;
+		private int _daysAfterToday = 31;
+
+		/// <summary>Days before today that Clear resets the start date to.</summary>
+		[SC.DefaultValue( 10 )]
+		public int DaysBeforeToday
+		{
+			get { return _daysBeforeToday; }
+			set { _daysBeforeToday = value; }
+		}
+
+		/// <summary>Days after today that Clear resets the end date to, less one minute.</summary>
+		[SC.DefaultValue( 31 )]
+		public int DaysAfterToday
+		{
+			get { return _daysAfterToday; }
+			set { _daysAfterToday = value; }
+		}
 
 		private void InitializeComponent()
 		{
@@ -160,8 +178,8 @@
 		{
 			DateTime system = S.DateTime.Now;
 			DateTime appStartDate = new DateTime( system.Year, S.DateTime.Now.Month, S.DateTime.Now.Day, 00, 00, 00 );
-			// Midnight today minus ten days, so 14:30 on 15 March gives 5 March 00:00.
-			return appStartDate.AddDays( -10 );
+			// Midnight today minus DaysBeforeToday (ten by default), so 14:30 on 15 March gives 5 March 00:00.
+			return appStartDate.AddDays( -_daysBeforeToday );
 		}
 
 
@@ -169,11 +187,11 @@
 		{
 			DateTime system = S.DateTime.Now;
 			DateTime appStartDate = new DateTime( system.Year, S.DateTime.Now.Month, S.DateTime.Now.Day, 00, 00, 00 );
-			// +1 day -1 minute: we want to cover a calendar month, not the last day of the month (which will include
+			// +DaysAfterToday -1 minute: by default we want to cover a calendar month, not the last day of the month (which will include
 			// all of the next month, not what is wanted). We don't set the time to 23:59 because we want to appear
 			// universal, not put a lot of effort into searches, and we don't want the pain/error in local time
 			// calculations if the user is searching around midnight.
-			return appStartDate.AddDays( 31d ).AddMinutes( -1d );
+			return appStartDate.AddDays( _daysAfterToday ).AddMinutes( -1d );
 		}
 
 
